When applying a morning goal stops partway, the caller gets only the business layer's message. Nothing says whether the goal itself, one of the user entries or the final commit was being handled, nor which user entry it was. With a long list, someone has to work that out by hand.

After a run, the process object should tell how far it got, how many user entries were accepted, and which entry it stopped on, including when an exception ends the run. Success flags, messages, update order and all-or-nothing behaviour must stay as they are.

The process updates the goal, then walks the user entries, and any failure rolls both back. What comes out of it is the `Retorno` it was handed: a success flag and a message. In the user loop a failing entry sets `retorno.Sucesso` to false, copies `retornoMetaMatinalUsuario.Mensagem` across and returns. The loop variable holding the failing `MetaMatinalUsuarioDTO` goes out of scope at that moment, so the one thing that identifies the culprit is lost.

Take a goal with three user entries where the business layer refuses the second with the message "Valor inválido". Under the present lines the first entry is updated, the second sets the failure and that text, and the third is never tried. The caller holds "Valor inválido" and nothing more. The same text could just as well have come from the first or the third entry, and if the goal update uses similar wording, from the goal as well.

The cheapest idea is to put the position or the user into the message. I don't want that. The message is copied as it stands from the business layer, and whatever receives it may show it to someone or compare it. Changing the text would alter what existing callers get today, and a caller wanting the entry would have to parse a sentence to find it. Structured information beside the `Retorno` is safer and more useful.

The `Retorno` type itself is shared and defined elsewhere, so extending it for one process is out of proportion. The process object is the natural place: it already carries the DTO and is created per run. I give it three properties with private setters. `EtapaAlcancada` says which step the run last entered, `QuantidadeUsuariosAceitos` counts the entries the business layer accepted, and `UsuarioInterrompido` is the entry being handled when the run stopped.

I record each step before the work starts, not in the failure branch. If an update throws instead of returning a failed `Retorno`, the failure branch is never reached, and a value written only there would be missing in exactly the case that is hardest to diagnose. With the step and the entry set beforehand, both outcomes leave the same trail. For that reason the goal step is set at the top of `InsertMetaMatinal`, and the entry is stored as the first statement of the loop body.

The commit deserves a step of its own. Every entry may have been accepted and the commit can still throw, and that should not look like a user failure or like success. `Confirmacao` is set just before `transaction.Commit()` and `Concluida` just after it, so `Concluida` is reached only when the commit has returned. At the other end, `NaoIniciada` covers a failure to create the context or open the transaction, since both happen before the goal step.

The count needs careful wording. After a failure on the second entry it is 1, yet that first entry is undone by the rollback, as the loop comment already says. I considered resetting the count to zero on failure, but then it would no longer say where the run stopped. So I name it after acceptance rather than saving, and its summary says that the entries are persisted only when the step is `Concluida`. It doubles as the zero-based position of the entry that stopped the run.

With the same three entries, the new lines give `Usuarios` as the step, a count of 1, and the second DTO in `UsuarioInterrompido`, while the `Retorno` still carries false and "Valor inválido". If all three are accepted and the commit succeeds, the step is `Concluida`, the count is 3 and `UsuarioInterrompido` is null, because it is cleared once the loop finishes.

Some edges follow from this. An empty list passes straight through the user step to the commit, ending at `Concluida` with a count of 0. If `ListaMetaMatinalUsuario` itself is null, the `foreach` throws as it does now, leaving `Usuarios` with no entry recorded, which points at the list rather than at a user. An instance can also be run again, and the header notes that repeating the call applies the updates again, so the three values are reset at the start of `Processo` to keep an earlier run from leaking into the next.

Existing callers are unaffected. `ServiceAppEnvio` constructs the process and calls `Processar()` on it in a single expression, keeping only the returned `Retorno`, so it compiles and behaves as before; to use the new information it would have to keep the instance in a variable. `Processar` probably runs `Processo` on that same instance, which is what makes the properties readable afterwards. Whether anything in the base class serialises the process object's public properties still has to be checked, since three more would then appear there.

A test should pin the refused second entry of three: step, count, the very same DTO reference, and an unchanged message. It should also cover a refused goal, which must leave `Meta`, a count of 0 and no entry, and a full success. A thrown exception inside an entry update is worth its own case, because recording beforehand exists for that. Finally, running one instance first with a failure and then successfully should end with `Concluida` and no leftover entry.

@@ -2,7 +2,8 @@
  * Applies a morning goal (meta matinal) and its per-user entries in one transaction. Despite their
  * Insert names, both helpers call the business layer's Update methods. The goal is updated first,
  * then each user entry, and any failure rolls both back. There is no GUID duplicate check, so
- * repeating the call applies the updates again.
+ * repeating the call applies the updates again. The instance also records how far the last run got,
+ * so a caller that keeps it can tell which step, and which user entry, stopped the run.
  */
 using MibeTec.Global;
 using QualeMex.Metas;
@@ -21,6 +22,46 @@
         public int IdJsonRetorno { get; set; }
 
         private MetaMatinalDTO MetaMatinal { get; set; }
+
+        /// <summary>
+        /// Steps of a run, in the order in which they are entered.
+        /// </summary>
+        public enum EtapaMetaMatinal
+        {
+            /// <summary>No update was attempted yet.</summary>
+            NaoIniciada = 0,
+
+            /// <summary>The goal itself was being updated.</summary>
+            Meta = 1,
+
+            /// <summary>The user entries were being updated.</summary>
+            Usuarios = 2,
+
+            /// <summary>Every update was accepted and the transaction was being committed.</summary>
+            Confirmacao = 3,
+
+            /// <summary>The transaction was committed.</summary>
+            Concluida = 4
+        }
+
+        /// <summary>
+        /// Last step entered by the most recent run. Anything other than Concluida after a run means
+        /// that the run did not complete.
+        /// </summary>
+        public EtapaMetaMatinal EtapaAlcancada { get; private set; }
+
+        /// <summary>
+        /// Number of user entries accepted by the business layer in the most recent run. They are
+        /// persisted only when EtapaAlcancada is Concluida. When an entry stops the run, this is
+        /// also its zero-based position in the list.
+        /// </summary>
+        public int QuantidadeUsuariosAceitos { get; private set; }
+
+        /// <summary>
+        /// User entry that was being updated when the most recent run stopped, or null when the run
+        /// did not stop on a user entry.
+        /// </summary>
+        public MetaMatinalUsuarioDTO UsuarioInterrompido { get; private set; }
 
         public override int IdIndicador { get { return 0; } set { } }
 
@@ -41,6 +82,11 @@
 
         public override void Processo(Retorno retorno)
         {
+            // The same instance may run again, so nothing from an earlier run is kept.
+            EtapaAlcancada = EtapaMetaMatinal.NaoIniciada;
+            QuantidadeUsuariosAceitos = 0;
+            UsuarioInterrompido = null;
+
             using (Context context = new Context())
             {
                 using (DbContextTransaction transaction = context.Database.BeginTransaction())
@@ -63,13 +109,19 @@
                         return;
                     }
 
+                    // A commit that throws leaves Confirmacao, not Concluida.
+                    EtapaAlcancada = EtapaMetaMatinal.Confirmacao;
                     transaction.Commit();
+                    EtapaAlcancada = EtapaMetaMatinal.Concluida;
                 }
             }
         }
 
         private void InsertMetaMatinal(Context context, MetaMatinalDTO metaMatinal, Retorno retorno)
         {
+            // Recorded before the update, so that an exception leaves the step behind as well.
+            EtapaAlcancada = EtapaMetaMatinal.Meta;
+
             // The key returned in Data is not read; only success or failure matters here.
             Retorno<int> retornoMetaMatinal = new Metas.MetaMatinalBusiness().UpdateMetaMatinal(context, metaMatinal);
 
@@ -85,8 +137,12 @@
         {
             // Updates stop at the first failing user entry; the entries already updated are undone
             // by the rollback in Processo.
+            EtapaAlcancada = EtapaMetaMatinal.Usuarios;
+
             foreach (MetaMatinalUsuarioDTO metaMatinalUsuario in metaMatinal.ListaMetaMatinalUsuario)
             {
+                UsuarioInterrompido = metaMatinalUsuario;
+
                 Retorno<int> retornoMetaMatinalUsuario = new Metas.MetaMatinalUsuarioBusiness().UpdateMetaMatinalUsuario(context, metaMatinalUsuario);
 
                 if (!retornoMetaMatinalUsuario.Sucesso)
@@ -95,7 +151,12 @@
                     retorno.Mensagem = retornoMetaMatinalUsuario.Mensagem;
                     return;
                 }
+
+                QuantidadeUsuariosAceitos++;
             }
+
+            // Every entry was accepted, so none of them stopped the run.
+            UsuarioInterrompido = null;
         }
     }
 }
